There is no single way to wipe a provisioning record's credentials. Emptying a plaintext Input property does nothing when its cache already holds an empty string, even though ciphertext is still stored. So callers have to blank the stored and Input forms of each value one by one. I want one call that reliably empties all four credentials, keeps their saved columns blank on the next update, and tells bound UI that they changed.

Each of the four credentials (API key, access ID, PCSSent, PCSTaken) is held twice. There is the stored ciphertext and a plaintext cache behind the matching Input property. An Input setter only acts when the new value differs from its cache, and the cache is refreshed only when that Input property is read or written. A record built from a SQL row sets the stored fields through the plain setters, so the caches keep their initial empty string. Take a loaded record where `apiKey` holds ciphertext and `apiKeyInput` is still "". Setting `ApiKeyInput = string.Empty` compares "" with "", does nothing, and leaves the ciphertext in place. That is why the reset path in the repository blanks `ApiKey` and then `ApiKeyInput` separately, and does the same for PCSTaken. It is easy to get wrong.

I want a public method in the methods region, next to `GetCred`, that sets all eight backing fields to `string.Empty` directly. It then raises PropertyChanged for the four Input names. I could instead loop over the Input setters, but the compare-to-cache check above makes that unreliable. Going through the Input setters would also give mixed results: the API setters turn empty input into null, while the PCS setters copy the empty string through. Writing the fields directly avoids both problems and gives all four the same outcome.

I choose empty string over null on purpose. According to the comments on the Input setters, the update builder skips null values but saves an empty string as ''. A null would leave the old ciphertext in the database on the next update, while "" really blanks it. I announce only the Input names, not the stored properties. The stored setters raise nothing today, and UI should bind to the Input views anyway. With the loaded record from above, after the call `ApiKey` returns "" and `ApiKeyInput` returns "" without calling Decrypt, since its getter skips empty values. Probably `IsProvisionValid` then reports the record as invalid, because `ApiAccessID` is empty.

The existing reset code in the repository still compiles and behaves exactly as before. The new method only adds an option and changes no current setter. The field comment about the Input caches says they hold the plaintext last read or written through the Input property. That is no longer the whole truth, so I update it to say the new method also resets them.

A test should build a record with non-empty stored values and caches that were never read, then call the method. It should check that all four stored properties and all four Input properties return "". It should also check that PropertyChanged fires exactly four times, in the order ApiKeyInput, ApiAccessIDInput, PCSSentInput, PCSTakenInput, and that IsProvisionedChanged does not fire. A second case should confirm that setting an Input property to a new non-empty value afterwards still encrypts it, because the cache is now "" and differs from the new value.

@@ -41,8 +41,8 @@
         private string apiKey = string.Empty;
         /// <summary>
         /// Input fields cache the plaintext last read or written through the matching Input
-        /// property; the Input setters compare against this cache, not against a fresh decryption
-        /// of the stored value.
+        /// property, or emptied by ClearCredentials; the Input setters compare against this cache,
+        /// not against a fresh decryption of the stored value.
         /// </summary>
         private string apiKeyInput = string.Empty;
         private string apiAccessID = string.Empty;
@@ -573,6 +573,29 @@
         {
             return new daltebex.Shasta.Framework.ApiCredentials(ApiAccessIDInput, ApiKeyInput);
         }
+
+        /// <summary>
+        /// Empties all four credentials at once, both the stored values and the plaintext caches,
+        /// so the Input setters' compare-to-cache check cannot leave old ciphertext behind. Stored
+        /// values become empty strings rather than null, so the next update writes '' to those
+        /// columns instead of skipping them. Raises PropertyChanged for each Input property.
+        /// </summary>
+        public void ClearCredentials()
+        {
+            apiKey = string.Empty;
+            apiKeyInput = string.Empty;
+            apiAccessID = string.Empty;
+            apiAccessIDInput = string.Empty;
+            pCSSent = string.Empty;
+            pCSSentInput = string.Empty;
+            pCSTaken = string.Empty;
+            pCSTakenInput = string.Empty;
+
+            OnPropertyChanged("ApiKeyInput");
+            OnPropertyChanged("ApiAccessIDInput");
+            OnPropertyChanged("PCSSentInput");
+            OnPropertyChanged("PCSTakenInput");
+        }
         #endregion
 
         #region Property changed event handle
